The shop test proves that the Use button turns on at 101 money once no boost is running. It never checks that the button turns off again. A refresh that leaves Use enabled after a boost starts, or after money falls back to the price, would pass unnoticed.

ShopUseNeedsMoreMoneyThanThePriceAndNoBoostRunning opens the shop with 100 money, and Use stays off. It then sets PP.iHaveMoney to 101 and Gm.bItemUseFlg to true, calls ItemShop.ctrlPopUpItem, and sees Use off and grey. Finally it clears the flag, calls ctrlPopUpItem again, and sees Use on with "101枚" in HaveMoneyTxt. Every step moves the button toward enabled. The test calls ctrlPopUpItem again after each change so that it re-evaluates, so it has to disable the button as well as enable it. A version that only ever turned the collider on would pass this test today.

I want the test to run the rule backwards from the enabled state, reusing the same calls and the same field writes the test already makes. First I set Gm.bItemUseFlg back to true and refresh. The collider has to go off again and the sprite has to return to Color32(127, 127, 127, 255). Then I clear the flag, drop PP.iHaveMoney to 100 and refresh. The collider has to be off, because 100 is not more than the price. The money label has to read "100枚", which shows the refresh really ran with the lower amount. The label assertion is safe. The existing "101枚" check already shows that ctrlPopUpItem rewrites HaveMoneyTxt from PP.iHaveMoney, since the shop opened at 100 and the label followed the direct write of 101.

I leave the colour unchecked in the 100-money case. The test only pins grey for the case where a boost is running, and I don't want to assert more than the existing comment promises. I also keep the checks inside this test and don't start a new room. The open popup and the shop reference are what the reverse path needs, and reopening the shop would go through the Wait(0.6f) animation again for nothing.

The comment above the first assertion describes the expected behaviour, so it gains a sentence saying that Use turns off again when a boost starts or the money drops back to the price. With 101 money and no boost the collider reads enabled as before. After the new steps, 101 money with the boost flag set reads disabled and grey, and 100 money with no boost reads disabled with "100枚".

@@ -139,7 +139,8 @@
 		Tap("Item");
 		Wait(0.6f);
 		// At 100 money Use stays off. At 101 it stays off and grey while a boost runs, and it
-		// turns on once the flag clears.
+		// turns on once the flag clears. It turns off again when a boost starts or the money
+		// drops back to the price.
 		Assert.False(Get<BoxCollider>("Use").enabled);
 		PP.iHaveMoney = 101;
 		Gm.bItemUseFlg = true;
@@ -151,6 +152,15 @@
 		shop.ctrlPopUpItem();
 		Assert.True(Get<BoxCollider>("Use").enabled);
 		Assert.Equal("101枚", Text("HaveMoneyTxt"));
+		Gm.bItemUseFlg = true;
+		shop.ctrlPopUpItem();
+		Assert.False(Get<BoxCollider>("Use").enabled);
+		Assert.Equal(new Color32(127, 127, 127, 255), (Color32)Get<UISprite>("Use").color);
+		Gm.bItemUseFlg = false;
+		PP.iHaveMoney = 100;
+		shop.ctrlPopUpItem();
+		Assert.False(Get<BoxCollider>("Use").enabled);
+		Assert.Equal("100枚", Text("HaveMoneyTxt"));
 		NoExceptions();
 	}
 
